The call tests never place a three-way conference. The conference test is named for two or three contacts but only calls two, and the conference dialog test only checks two contacts. Three contacts are the most one call allows, so that boundary is exactly where a regression would hide. Nothing checks either that a conference's calls are all active together, or that one hangup ends all of them. Cover the three-party case from both the contacts list and the conference dialog. Pin the active-call count before and after hangup, for single calls and for conferences.

The file drives the control through a test host. It selects contacts, clicks buttons, answers message boxes and waits for the call list to settle. The conference behaviour is covered in two places. TwoOrThreeContactsMakeAConferenceAndMoreAreRefused selects four contacts and expects the "Unable to Place Call" box, then selects indices 0 and 2 and expects five call items with alice and carol on top. TheConferenceDialogListsEveryContactAndCallsTheCheckedOnes checks bob and David Brown in the dialog and expects bob and dave. Neither test ever places a call with three partners.

That is a real gap, not just a naming quibble. The refusal of four contacts shows that the control counts the selection against a limit. The test name says two or three are allowed, so the limit probably sits at three. An off-by-one in that check would refuse a three-way call, or accept only part of it. The present tests would stay green either way, because they sit at two and four. The boundary value itself is the case worth pinning.

There is a second gap. The outgoing-call tests judge a call by what lands in the call list, item counts and partner names, and by the buttons and the status panel. The call list also holds history, and hangup does not remove items. In the first test, after calling, hanging up and calling again, the list holds five items, which are three history calls plus two placed. So the list cannot tell whether a conference is live, or whether hangup really ended every leg. The incoming-call test already asks the library for that through new AccessClass().GetActiveCallList().Count. I want the same probe on the outgoing side.

So I plan two new facts. The first selects indices 0, 1 and 2, clicks btnCall and waits for six items, the three history calls plus three conference calls. It compares the newest three partners, sorted, to alice, bob and carol. Then it waits for three active calls and checks that btnCall is disabled and btnHangup enabled. After clicking btnHangup it expects the "Hanging up call" panel text, just as the first test does. It then waits for btnCall to come back, sees btnHangup disabled, and waits for the active list to reach zero. The list still holds six items.

The second new fact does the same through the conference dialog. It checks indices 0, 2 and 3, which the existing dialog test shows to be Alice Smith, Carol Jones and David Brown, with handles alice, carol and dave. It expects six items, those three partners sorted, and three active calls. After hangup it expects zero active calls and six items.

I keep these as separate facts instead of tacking a three-way call onto the end of the existing tests. The existing tests leave a conference running when they finish. Stacking a second conference on top would make the test depend on what the control does when a call is already active. That is a different question, and from here I cannot tell how it is handled. A fresh Start gives a known state: three history items and no active calls.

The conference comparisons sort the partners, because the order in which a conference's calls reach the list does not matter. The existing comment says so, and both tests write new[] { Partner(0), Partner(1) }.OrderBy(). With three partners that expression grows longer, and I would be writing it four times. I add a small private method, NewestPartners(Count), to the test class. It collects Partner(0) through Partner(Count - 1) and returns them through the file's own OrderBy extension, which sorts in place and returns the same array.

It has to be an instance method on the test class, not part of the static Sorting class, because Partner probably belongs to the host base. I name it NewestPartners and not Partners, to lower the chance of clashing with anything the host already defines. The two existing sorted comparisons switch to NewestPartners(2). They compare the same values in the same order, so no check is loosened. The comment above the first one stays true, since the sorting still happens.

The existing tests also gain active-call checks where they say something. In the first test, after the call to bob shows up, I wait for one active call. After hangup, once btnCall is enabled again, I wait for zero. That single-call pair is the baseline that makes the conference counts meaningful. After the two-contact conference in TwoOrThree, and after the bob-and-dave conference from the dialog, I wait for two active calls.

The refused four-contact selection gets a check as well: no active call exists afterwards. That is the other side of the boundary, where the control refuses rather than placing part of the call. I write that check as an immediate Assert.Equal, since Answer returns after the box is closed and nothing should be in flight. The active-count checks that follow a placed call use WaitFor, because the library reports calls asynchronously, just as the partner checks already wait.

Take the selection 0, 1, 2 as a worked example. Today no test runs it, so nothing fails if the control refuses it with the same message box that four contacts get. In that case, the closest existing check would still see three history items and pass. Under the new fact, a refusal would open a message box with nothing to answer it, and the wait for six items would fail. If the control placed only two calls, the list would reach five, never six, and the test would fail too.

Now take a hangup that ends only the first leg of a conference. Today every test still passes, because btnCall could come back enabled while two calls stay live. The new fact would wait for an active count of zero and fail. That is the intended catch.

Some edge cases need care. Counting active calls assumes that the history calls are not active. They come from the fixed history the host seeds, and the incoming-call test expects exactly one active call after answering carol. So a fresh Start probably begins at zero. The sorted arrays I compare against are written in ordinal order, and alice, bob, carol, dave already sort that way with Array.Sort.

I add no new imports. AccessClass comes from SKYPEAPILib, and CheckedListBox and DialogResult from System.Windows.Forms, all of which are already used here. The new dialog fact finds lbContacts exactly the way the existing one does.

@@ -16,11 +16,14 @@
             WaitFor(() => Partner(0) == "bob");
             Assert.False(Find<Button>("btnCall").Enabled);
             Assert.True(Find<Button>("btnHangup").Enabled);
+            // A single contact is a single active call.
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 1);
 
             Click("btnHangup");
             Assert.Equal("Hanging up call", Status.Panels[1].Text);
             WaitFor(() => Find<Button>("btnCall").Enabled);
             Assert.False(Find<Button>("btnHangup").Enabled);
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 0);
 
             // Double-clicking the contacts list calls the still-selected bob again: three history
             // calls plus the two placed in this test give five items.
@@ -37,6 +40,8 @@
             // answered with OK and the list keeps its three history items.
             Assert.Equal("Unable to Place Call", Answer(Form => DialogResult.OK, () => Click("btnCall")));
             Assert.Equal(3, CallList.Items.Count);
+            // The refused selection places no part of the call either.
+            Assert.Equal(0, new AccessClass().GetActiveCallList().Count);
 
             Select(0, 2);
             Click("btnCall");
@@ -44,7 +49,33 @@
             WaitFor(() => CallList.Items.Count == 5);
             // The partners are sorted before comparing, so the order in which the conference's
             // calls reach the list does not matter.
-            Assert.Equal(new[] { "alice", "carol" }, new[] { Partner(0), Partner(1) }.OrderBy());
+            Assert.Equal(new[] { "alice", "carol" }, NewestPartners(2));
+            // Both calls of the conference are active at once.
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 2);
+        }
+
+        [Fact]
+        public void ThreeSelectedContactsMakeOneConferenceAndHangupEndsAllOfIt()
+        {
+            Start();
+            Select(0, 1, 2);
+            Click("btnCall");
+            // Three selected contacts are the most one call allows: they become one conference
+            // with three call items on top of the three history calls, 3 + 3 = 6.
+            WaitFor(() => CallList.Items.Count == 6);
+            Assert.Equal(new[] { "alice", "bob", "carol" }, NewestPartners(3));
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 3);
+            Assert.False(Find<Button>("btnCall").Enabled);
+            Assert.True(Find<Button>("btnHangup").Enabled);
+
+            // One hangup ends every call of the conference and swaps the buttons back, while the
+            // six items stay in the list.
+            Click("btnHangup");
+            Assert.Equal("Hanging up call", Status.Panels[1].Text);
+            WaitFor(() => Find<Button>("btnCall").Enabled);
+            Assert.False(Find<Button>("btnHangup").Enabled);
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 0);
+            Assert.Equal(6, CallList.Items.Count);
         }
 
         [Fact]
@@ -67,11 +98,36 @@
             // list.
             Assert.Equal(new[] { "Alice Smith", "bob", "Carol Jones", "David Brown" }, Listed);
             WaitFor(() => CallList.Items.Count == 5);
-            Assert.Equal(new[] { "bob", "dave" }, new[] { Partner(0), Partner(1) }.OrderBy());
+            Assert.Equal(new[] { "bob", "dave" }, NewestPartners(2));
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 2);
 
             Answer(Form => DialogResult.Cancel, () => Click("btnConference"));
             Settle();
             Assert.Equal(5, CallList.Items.Count);
+        }
+
+        [Fact]
+        public void TheConferenceDialogCallsThreeCheckedContactsAsOneConference()
+        {
+            Start();
+            Answer(Form =>
+            {
+                CheckedListBox Contacts = (CheckedListBox)Form.Controls.Find("lbContacts", true)[0];
+                // Indices 0, 2 and 3 are Alice Smith, Carol Jones and David Brown, whose handles
+                // are alice, carol and dave.
+                Contacts.SetItemChecked(0, true);
+                Contacts.SetItemChecked(2, true);
+                Contacts.SetItemChecked(3, true);
+                return DialogResult.OK;
+            }, () => Click("btnConference"));
+            // Three checked contacts give three call items: 3 + 3 = 6.
+            WaitFor(() => CallList.Items.Count == 6);
+            Assert.Equal(new[] { "alice", "carol", "dave" }, NewestPartners(3));
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 3);
+
+            Click("btnHangup");
+            WaitFor(() => new AccessClass().GetActiveCallList().Count == 0);
+            Assert.Equal(6, CallList.Items.Count);
         }
 
         [Fact]
@@ -145,6 +201,18 @@
             Assert.Equal("Please Confirm", Answer(Form => DialogResult.Yes, () => Clear.PerformClick()));
             WaitFor(() => CallList.Items.Count == 0);
         }
+
+        /// <summary>
+        /// The partners of the newest Count calls, sorted, so a conference can be compared
+        /// regardless of the order in which its calls reach the list.
+        /// </summary>
+        string[] NewestPartners(int Count)
+        {
+            string[] Values = new string[Count];
+            for (int i = 0; i < Count; i++)
+                Values[i] = Partner(i);
+            return Values.OrderBy();
+        }
     }
 
     /// <summary>
